When Chartboost fails to cache an interstitial or a rewarded video, nothing tries again. The next ad is only requested when a caller happens to try to show one, or after a dismiss. The failure status also doesn't say which kind of ad failed. The rewarded-video loaded flag on DMAD is only ever set to true, so it can claim a video is ready after that video has been shown or a cache has failed.

Wanted:
- Failed caches recover on their own, with growing waits between attempts.
- The status line names the failing ad kind.
- The loaded flag tells the truth.

Today the script creates the SDK in Awake, subscribes its handlers and asks for one interstitial and one rewarded video at the default location. After that, a new cache request happens in only two situations. One is a dismiss handler firing after an ad was watched. The other is one of the Show methods finding nothing cached and calling cacheInterstitial or cacheRewardedVideo in its else branch.

A failed load goes to the shared didFailToLoad handler. That handler does one thing: when isLog is set, it writes "CB didFailToLoad " plus the error to CB_Status. So if the very first cache fails, for example because the device is offline at startup, the script stays empty until DMAD tries to show a Chartboost ad. That show attempt already loses, since it returns false, and DMAD falls through to whatever comes after Chartboost.

The rewarded case is worse. DMAD also asks isRewardedVideoReady, and that stays false with no request in flight. A reward button driven by it would never light up for Chartboost. The cause is simple: the failure path has no recovery at all.

The shared failure handler has a second consequence. Because both events feed one method, that method cannot know which kind to re-request. The comment in RegisterCallBacks already admits the status line cannot say which kind failed. Any retry therefore needs the two failures split into separate handlers: didFailToLoadInterstitial and didFailToLoadRewardedVideo. Each one knows its own kind, writes a status that names it, and schedules a retry for that kind only.

The third problem is DMAD.Instance.isRV_Loaded. The comment above its assignment says plainly that this script only ever sets it to true. Once the first rewarded video caches, the flag stays true through showing it, through the dismiss, and through any later failed cache. That is not true of the SDK's actual state. I want the flag cleared in two places: when ShowRewardBasedVideo actually starts a video, since that cached ad is consumed, and when a rewarded cache fails. didCacheRewardedVideo keeps setting it back to true. DMAD will see this difference, and it is the intended one.

For the retry itself, the obvious tool on a MonoBehaviour is Invoke with a delay. It needs no coroutine plumbing and matches the callback-driven style of the file. I use one retry method per kind, retryCacheInterstitial and retryCacheRewardedVideo. Each one checks hasInterstitial or hasRewardedVideo first, so it never asks for an ad that is already there.

I considered retrying immediately inside the failure handler, which is what the Show methods' else branches effectively do. But a failure caused by no fill or no network would come straight back. That loop would hammer the SDK and flood CB_Status. A doubling delay with a ceiling avoids this. The delay starts at five seconds and caps at 120. A counter per kind counts consecutive failures, and a small retryDelay helper turns that count into seconds. It multiplies the first delay by two once per failure after the first, stops doubling when the cap is reached, and clamps with Mathf.Min.

With these constants the schedule works out as follows:
- The first failure waits 5 seconds, then 10, 20, 40 and 80.
- On the sixth failure the doubling reaches 160, which the clamp brings down to 120.
- Every later failure also waits 120.

A successful cache resets that kind's counter to zero and cancels any pending retry for it. So after a recovery, the next failure starts again at five seconds.

One edge case is overlapping requests. A retry may already be pending when another failure for the same kind arrives. This can happen because ShowInterstitial or ShowRewardBasedVideo issued its own cache request in the meantime and that one failed too. To avoid stacking several pending invokes, the failure handler only schedules when IsInvoking reports nothing pending for that method name. In that case the counter still increments, so the next scheduled wait is longer, but the already pending retry keeps its shorter delay. I accept that; the point is to have exactly one retry in flight per kind.

The manual cache calls in the Show methods stay as they are. They remain a caller's way to nudge a request sooner, and the has-check in the retry methods makes the overlap harmless.

Two example runs, assuming isLog is set. A rewarded video fails to cache at startup with some error E:
- Today, CB_Status reads "CB didFailToLoad " followed by E, and nothing else happens.
- Afterwards it reads "CB didFailToLoadRewardedVideo " followed by E and ", retry in 5s". isRV_Loaded is false, and five seconds later cacheRewardedVideo is called again. If that also fails, the wait becomes 10 seconds.

A rewarded video is cached and then shown:
- Today, isRV_Loaded stays true during playback and after the dismiss.
- Afterwards, it turns false as the video starts and true again when the recache from didDismissRewardedVideo succeeds.

Several other pieces follow from this. RegisterCallBacks subscribes the two new handlers in place of the shared one, and its comment about the ambiguous status line goes, because it becomes false. didCacheInterstitial and didCacheRewardedVideo gain the counter reset and CancelInvoke. The comment on the isRV_Loaded assignment is rewritten to say where the flag gets cleared. The header comment describes the retries and the flag's new behaviour.

The interstitial status text for a failure changes from "CB didFailToLoad" to "CB didFailToLoadInterstitial", and the delay is appended. It is only shown while isLog is set, so it is debug output, not a stored format. The strings passed to Invoke, CancelInvoke and IsInvoking must match the method names exactly, since Unity resolves them by name. That is worth keeping in mind if anyone renames those methods later.

Nothing public changes signature. ShowInterstitial, ShowRewardBasedVideo and isRewardedVideoReady keep their return values and meaning, so DMAD's calls and the scene setup that adds the component keep working. The reward path through didCompleteRewardedVideo and giveRewardToUser is untouched. Pending invokes die with the component, so no explicit cleanup is needed on destroy.

A test should pin down the retryDelay values for failure counts 1, 2, 6 and 10: 5, 10, 120 and 120. It should check that two failures in a row leave exactly one pending retry, and that a successful cache cancels the pending retry and resets the count. It should also check that isRV_Loaded goes false after ShowRewardBasedVideo returns true and after a rewarded failure, and goes true again on didCacheRewardedVideo.

@@ -2,8 +2,10 @@
  * Drives Chartboost's interstitial and rewarded video for DMAD. Awake creates the SDK, subscribes
  * the event handlers and starts caching one ad of each kind. The two Show methods play a cached ad
  * and return true, or ask for a new cache and return false, and each dismiss handler caches the
- * next ad. Results flow back through DMAD.Instance: a cached rewarded video sets isRV_Loaded, a
- * completed one calls giveRewardToUser, and status text goes to CB_Status only while isLog is set.
+ * next ad. A failed cache is retried on its own after a delay that doubles with each consecutive
+ * failure of that kind, up to a cap. Results flow back through DMAD.Instance: a cached rewarded
+ * video sets isRV_Loaded and showing one or failing to cache one clears it, a completed one calls
+ * giveRewardToUser, and status text goes to CB_Status only while isLog is set.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -13,6 +15,13 @@
 /// </summary>
 public class Ads_Chartboost_Script : MonoBehaviour
 {
+    // Wait before re-caching after a failed load; doubled per consecutive failure, never above the cap.
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 120f;
+
+    // Consecutive failed caches per ad kind; reset when that kind caches successfully.
+    private int interstitialFailures = 0;
+    private int rewardedVideoFailures = 0;
 
     void Awake()
     {
@@ -35,12 +44,11 @@
     void RegisterCallBacks()
     {
         Chartboost.didCacheInterstitial += didCacheInterstitial;
-        // Both ad kinds share one failure handler, so the status line shows the error but not
-        // which kind of ad failed.
-        Chartboost.didFailToLoadInterstitial += didFailToLoad;
+        // Each ad kind has its own failure handler, so it can report and retry only that kind.
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
         Chartboost.didDismissInterstitial += didDismissInterstitial;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
-        Chartboost.didFailToLoadRewardedVideo += didFailToLoad;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
     }
@@ -75,6 +83,8 @@
         {
             if (DMAD.Instance.isLog)
                 DMAD.Instance.CB_Status.text = "Chartboost ShowRewardedVideo";
+            // The cached video is used up by this show; the next cache sets the flag again.
+            DMAD.Instance.isRV_Loaded = false;
             Chartboost.showRewardedVideo(CBLocation.Default);
             return true;
         }
@@ -87,14 +97,32 @@
 
     void didCacheInterstitial(CBLocation location)
     {
+        interstitialFailures = 0;
+        CancelInvoke("retryCacheInterstitial");
         if (DMAD.Instance.isLog)
             DMAD.Instance.CB_Status.text = "CB didCacheInterstitial";
     }
 
-    void didFailToLoad(CBLocation location, CBImpressionError error)
+    void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
+        interstitialFailures++;
+        float delay = retryDelay(interstitialFailures);
         if (DMAD.Instance.isLog)
-            DMAD.Instance.CB_Status.text = "CB didFailToLoad " + error;
+            DMAD.Instance.CB_Status.text = "CB didFailToLoadInterstitial " + error + ", retry in " + delay + "s";
+        // Keep a single pending retry; a manual cache from ShowInterstitial may fail meanwhile.
+        if (!IsInvoking("retryCacheInterstitial"))
+            Invoke("retryCacheInterstitial", delay);
+    }
+
+    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        rewardedVideoFailures++;
+        DMAD.Instance.isRV_Loaded = false;
+        float delay = retryDelay(rewardedVideoFailures);
+        if (DMAD.Instance.isLog)
+            DMAD.Instance.CB_Status.text = "CB didFailToLoadRewardedVideo " + error + ", retry in " + delay + "s";
+        if (!IsInvoking("retryCacheRewardedVideo"))
+            Invoke("retryCacheRewardedVideo", delay);
     }
 
     void didDismissInterstitial(CBLocation location)
@@ -106,7 +134,9 @@
     {
         if (DMAD.Instance.isLog)
             DMAD.Instance.CB_Status.text = "CB didCacheRewardedVideo";
-        // This script only ever sets the flag to true; nothing here clears it.
+        rewardedVideoFailures = 0;
+        CancelInvoke("retryCacheRewardedVideo");
+        // Cleared again when the video is shown or when a rewarded cache fails.
         DMAD.Instance.isRV_Loaded = true;
     }
 
@@ -125,5 +155,26 @@
     {
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
+
+    // Seconds to wait after the given number of consecutive failures: 5, 10, 20, 40, 80, then 120.
+    float retryDelay(int failures)
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < failures && delay < maxRetryDelay; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    void retryCacheInterstitial()
+    {
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+            Chartboost.cacheInterstitial(CBLocation.Default);
+    }
+
+    void retryCacheRewardedVideo()
+    {
+        if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
     #endregion
 }
